On the TD-SCDMA burst Tx panel the button always reads "Tx On/Off", whatever the Enable check box says. The check box only holds the state that the next click will send, so once someone toggles it, nothing on the panel tells what was last requested. While transmitting, that is easy to misread.

The button should name the state it is about to send. The panel should also show the state last requested from it, make clear when none has been requested yet, and mark when the check box has since moved away. The panel's size and the commands sent must stay as they are.

The panel has one check box and one button, and the button is bound to two actions: the mode ID, then the burst Tx command, whose only argument is the check box state. The button is therefore not a toggle. It sends whatever the check box holds at that moment, and clicking it twice without touching the check box asks for the same state twice.

The caption suggests otherwise. "Tx On/Off" reads like a toggle and never changes, so the only clue to what a click will do is the check box above it. The check box in turn looks like a status light, although it is only an input. Toggling it sends nothing by itself, and from then on the panel has no trace of the last request.

Two facts are missing from the screen, then: what the next click will send and what the last click asked for. I want each shown in its own place. The first belongs on the button, because that is where the operator is looking when about to act. The second belongs beside the check box, where the two can be compared at a glance.

Take a fresh panel with Enable unticked. Today the button says "Tx On/Off". With the change it says "Set Tx Off", and the small label reads "--" because nothing has been requested. Ticking Enable turns the caption into "Set Tx On" while the label stays at "--". After the click the label reads "On" in the normal text colour, with a tooltip saying "Last request from this panel: Tx On".

Now suppose the operator unticks Enable and is then distracted. Today the panel shows an empty check box and "Tx On/Off", which is easily taken for a transmitter that is off, although the last request was to enable it. With the change the button says "Set Tx Off", the label still says "On" but in dark red, and the tooltip adds that the check box has changed since. Ticking Enable again brings the label back to its normal colour, because the check box once more matches the last request.

I considered sending the command straight from the check box, which would remove the gap between input and request. That changes when commands go out, and a stray click on a check box would start a transmission. The separate button is a deliberate confirmation step, and I keep it. Splitting the button into one for on and one for off would also make things clearer, but it means reworking how the burst argument is supplied to the command, for a problem that is purely one of display.

The last request needs three values, not two: on, off and none yet. A plain bool would start out as false and make a fresh panel claim that off had been requested. A nullable bool says what I mean, and the method that refreshes the label simply returns while it has no value, which leaves the initial "--" and its tooltip in place.

The wording has to stay modest. The panel knows what was asked for, not whether the device obeyed, and another page or tool may change the transmitter afterwards. That is why the tooltip speaks of the last request from this panel and not of the Tx state. If a command fails, the label still shows the request; any reporting of the failure probably happens in the shared action code, and I do not touch that.

I hook the click handler up in AddActions, just before Actions2Button. A panel that never had its actions bound would send nothing, so it should not claim a request either. Going first matters as well: Actions2Button probably subscribes to the same Click event, and handlers run in the order they were attached, so the state is noted before the commands go out and cannot be confused by a toggle that slips in while they run. If AddActions were called twice, the handler would merely store the same value again.

Space is the main constraint. The group box is 109 by 72, and the form that hosts the panel probably fixes its position among neighbours, so I do not want to grow it. The check box is 59 wide, which leaves a narrow strip to its right. A label of 30 by 13 at x 76 ends at 106, inside the group box, and "Off" should fit there in the default font. The fuller sentence goes into a tooltip. On the button, "Set Tx Off" is only a character longer than the present text and should fit the existing 75 pixels.

The tooltip is a component and not a control, so it needs an owner that disposes of it. The class already declares a components field for that purpose, so I create the container at the start of InitializeComponent and hand it to the tooltip. The starting caption, label text and tooltip are set in the same method and agree with an unticked check box, so nothing has to be refreshed on construction. The header comment describes the panel as a check box and a button, so it needs to mention the caption and the label too.

For callers nothing changes in shape. TDSCDMARFVerification constructs the panel with the parameterless constructor and keeps it in a field, and that still compiles and behaves as before. AddActions keeps its signature, and the list it passes on still holds the same two actions in the same order. The one visible difference besides the new label is the caption, so it still has to be checked that no shared code or UI script looks the button up by the text "Tx On/Off".

A test can construct the panel, call AddActions and drive the two controls. It should pin down the starting "Set Tx Off" and "--", the caption following the check box in both directions without altering the label, the label taking the check box state on a click, and the colour changing when the two diverge and returning when they agree. Setting the check box from code deserves a case of its own: CheckedChanged fires then as well, so the caption should follow just as it does for a mouse click.

@@ -1,5 +1,7 @@
 /*
  * Builds a panel with an Enable check box and one button that switches burst transmission.
+ * The button caption names the state that the next click sends. A label beside the check box
+ * shows the state last requested from this panel, which is not a readback from the device.
  * AddActions sets the title and binds two actions to the button. The first is the mode-ID command
  * carrying the given mode. The second is the burst Tx command, whose only argument is the check
  * box state.
@@ -24,6 +26,54 @@
 		}
 		#endregion
 
+		#region Request display
+		// State asked for by the last click on the button, null while there was none.
+		private bool? lastRequestedState = null;
+
+		/// <summary>
+		/// Name a burst Tx state the way this panel shows it
+		/// </summary>
+		private static String BurstStateText(bool enabled)
+		{
+			return enabled ? "On" : "Off";
+		}
+
+		/// <summary>
+		/// Show the last requested state, marked when the check box no longer matches it
+		/// </summary>
+		private void UpdateLastRequest()
+		{
+			if (!lastRequestedState.HasValue)
+			{
+				return;
+			}
+
+			bool changedSince = (lastRequestedState.Value != checkBoxEnable.Checked);
+			String stateText = BurstStateText(lastRequestedState.Value);
+			String tip = "Last request from this panel: Tx " + stateText;
+			if (changedSince)
+			{
+				tip += " (check box changed since)";
+			}
+
+			labelLastRequest.Text = stateText;
+			labelLastRequest.ForeColor = changedSince ? Color.DarkRed : SystemColors.ControlText;
+			toolTipBurstTx.SetToolTip(labelLastRequest, tip);
+		}
+
+		private void checkBoxEnable_CheckedChanged(object sender, EventArgs e)
+		{
+			bnBurstTxOnOff.Text = "Set Tx " + BurstStateText(checkBoxEnable.Checked);
+			UpdateLastRequest();
+		}
+
+		private void bnBurstTxOnOff_Click(object sender, EventArgs e)
+		{
+			lastRequestedState = checkBoxEnable.Checked;
+			UpdateLastRequest();
+		}
+		#endregion
+
 		#region Class internal methods
 		/// <summary>
 		/// Add all QCAT test commands into this UI
@@ -52,6 +102,9 @@
 			arrayAction.Add(a1);
 			arrayAction.Add(a2);
 
+			// Attached here, so that a panel without actions never shows a request, and ahead of
+			// the actions, so that the state is noted before the commands go out.
+			this.bnBurstTxOnOff.Click += new EventHandler(this.bnBurstTxOnOff_Click);
 			Actions2Button(arrayAction, this.bnBurstTxOnOff);
 
 		}
@@ -62,12 +115,17 @@
         private GroupBox groupBoxBurstTx;
         private Button bnBurstTxOnOff;
         private CheckBox checkBoxEnable;
+        private Label labelLastRequest;
+        private ToolTip toolTipBurstTx;
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipBurstTx = new System.Windows.Forms.ToolTip(this.components);
+            this.labelLastRequest = new System.Windows.Forms.Label();
             this.groupBoxBurstTx = new System.Windows.Forms.GroupBox();
             this.checkBoxEnable = new System.Windows.Forms.CheckBox();
             this.bnBurstTxOnOff = new System.Windows.Forms.Button();
@@ -78,6 +136,7 @@
             // 
             this.groupBoxBurstTx.Controls.Add(this.bnBurstTxOnOff);
             this.groupBoxBurstTx.Controls.Add(this.checkBoxEnable);
+            this.groupBoxBurstTx.Controls.Add(this.labelLastRequest);
             this.groupBoxBurstTx.Location = new System.Drawing.Point(3, 3);
             this.groupBoxBurstTx.Name = "groupBoxBurstTx";
             this.groupBoxBurstTx.Size = new System.Drawing.Size(109, 72);
@@ -94,6 +153,16 @@
             this.checkBoxEnable.TabIndex = 0;
             this.checkBoxEnable.Text = "Enable";
             this.checkBoxEnable.UseVisualStyleBackColor = true;
+            this.checkBoxEnable.CheckedChanged += new System.EventHandler(this.checkBoxEnable_CheckedChanged);
+            // 
+            // labelLastRequest
+            // 
+            this.labelLastRequest.Location = new System.Drawing.Point(76, 20);
+            this.labelLastRequest.Name = "labelLastRequest";
+            this.labelLastRequest.Size = new System.Drawing.Size(30, 13);
+            this.labelLastRequest.TabIndex = 2;
+            this.labelLastRequest.Text = "--";
+            this.toolTipBurstTx.SetToolTip(this.labelLastRequest, "No burst Tx request from this panel yet");
             // 
             // bnBurstTxOnOff
             // 
@@ -101,7 +170,7 @@
             this.bnBurstTxOnOff.Name = "bnBurstTxOnOff";
             this.bnBurstTxOnOff.Size = new System.Drawing.Size(75, 23);
             this.bnBurstTxOnOff.TabIndex = 1;
-            this.bnBurstTxOnOff.Text = "Tx On/Off";
+            this.bnBurstTxOnOff.Text = "Set Tx Off";
             this.bnBurstTxOnOff.UseVisualStyleBackColor = true;
             // 
             // pageTDSCDMABurstTx
